Every request this helper makes carries no parameters of its own. A plain POST always goes out with an empty body, and a file upload carries nothing but the single file part. So an endpoint that needs a user id, a version or a note next to the data has no way to get it, short of packing the values into the URL. Callers need to attach named form fields with `AddField(name, value)`, chainable like the other setters. A plain POST should send them as an ordinary url-encoded form. An upload should send them alongside the file. A request with no fields must go out exactly as it does today.

Right now the builder holds three things: a URL, a timeout in seconds and a finished callback; the allowed network type it is given is ignored. The two verbs that end the chain each build a body and pass it to `Send`. `POST` always builds `new ByteArrayContent(new byte[0])`, so the body is zero bytes and has no content type. `UploadFile` builds a `MultipartFormDataContent` with exactly one `ByteArrayContent` part under the caller's field name and file name. Nothing on the builder stores anything else for the body, so the data a request carries is fixed by which verb is called. The caller has no say in it.

That is the gap. Server endpoints of this kind nearly always want a few small values with the request: who is asking, which build, a caption for a screenshot. The only way to send them today is to bake them into the URL string before `SetUrl`. That skips form encoding and only works when the server reads the query string. The helper's whole job is to shape and send these POSTs, so the body belongs here and not in every caller.

I want one chainable call that records a named string value on the builder, and both verbs should put the recorded values into the body they already build. For `POST`, the natural form is `application/x-www-form-urlencoded`, which `System.Net.Http` already provides as `FormUrlEncodedContent`. For `UploadFile` the body is already multipart/form-data, and ordinary fields in such a form are plain text parts. So each field becomes a `StringContent` added to the same `MultipartFormDataContent` under its own name, and the file part follows.

I store the fields in a `List<KeyValuePair<string, string>>` rather than a dictionary, and I add the `System.Collections.Generic` import for it. A list keeps the order the caller used, and it lets the same name appear more than once, which forms use for repeated values. A dictionary would silently drop a second `AddField` with the same name and would give no ordering guarantee. `FormUrlEncodedContent` takes an enumerable of key/value pairs, so the list goes straight in. The multipart loop walks the same list in the same order.

The setting that must not change is the request with no fields. Anything sent today, including the config request and the screenshot upload in the API code, must reach the server byte for byte as before. So `POST` keeps the empty `ByteArrayContent` when the list is empty and switches to `FormUrlEncodedContent` only when there is something to send. If I always sent `FormUrlEncodedContent`, even for an empty list, I would add a `Content-Type: application/x-www-form-urlencoded` header where there is none today. A strict server might react to that. The upload path needs no such branch: with an empty list the loop adds nothing and the form holds only the file part, as now.

Two edge cases come from the content classes themselves. `StringContent` throws on a null string. A null value therefore cannot reach the upload path, so `AddField` turns a null value into an empty string, which both encodings then send as a field with no value. The name is stricter. `MultipartFormDataContent.Add` rejects a null or whitespace name, and an unnamed url-encoded pair is meaningless to a server. If I let such a name through, the upload would throw inside `UploadFile`, far from the mistake, or the POST would send a stray `=value` pair. So `AddField` throws `ArgumentException` at once for a null or whitespace name. That is the only new exception, and it fires only for input that could never have produced a sensible request.

Timing matters a little. `Send` moves the exchange onto the thread pool, but both verbs build their content before calling it, on the caller's thread. `FormUrlEncodedContent` encodes its pairs when it is constructed, and the `StringContent` parts are also created at that point. So a builder that is reused or changed after `POST` returns cannot alter the body of a request already in flight. The content is still disposed by the existing `using (content)` in `Send`, which covers the new content types the same way.

Take `Create().SetUrl(u).AddField("uid", "42").AddField("name", "a b").POST()`. Today that chain does not exist, and the nearest the caller can do is `POST()` with a zero-byte body and no content type. With the change, the body is `uid=42&name=a+b`, because `FormUrlEncodedContent` escapes the values and writes spaces as plus signs. The content type is `application/x-www-form-urlencoded`. The same chain ending in `UploadFile("file", data, "shot.png")` sends three multipart parts. The first has `name="uid"` and the text `42` with a `text/plain; charset=utf-8` type, the second `name="name"` and `a b`, and the third is the file part, unchanged, with its `application/octet-stream` type.

The existing calls stay as they are. `SetUrl`, `SetConnectTimeout`, `SetAllowNetworkType` and `SetFinishedCallBack` keep their signatures and results. Callers that never call `AddField` get the request they get today. The callback, its codes and its error texts are untouched, because nothing in the response handling changes.

Some comments have to follow. The class summary describes the chain as ending in `POST()` or `UploadFile(…)`, and it should mention that added fields travel in either body. The summary on `POST` says it sends an empty body, which becomes false whenever fields were added, so it must describe both cases. The summary on `UploadFile` says the form holds one file part, which must now mention the text parts ahead of it.

A test should pin down four things. The first is the empty case: a `POST` with no fields still sends zero bytes and no content type. The second is the encoded body and its content type for a couple of fields, including a space and a non-ASCII character. The third is that order and duplicate names survive in both encodings. The last is the multipart layout: the text parts come first, each under its own name, and the file part last with its file name, along with the `ArgumentException` for an empty name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -14,7 +15,8 @@
     public delegate void FinishedCallBack(HTTPCode code, string content, string error);
 
     /// <summary>
-    /// HTTP 请求: Create().SetUrl(…)….POST() or .UploadFile(…). The request runs on the thread pool,
+    /// HTTP 请求: Create().SetUrl(…)….AddField(…)….POST() or .UploadFile(…); the added fields travel in the body of either.
+    /// The request runs on the thread pool,
     /// so no frame waits for it; the finished callback comes back through UnityTask.RunOnMain. One HttpClient serves all; it honours HTTP_PROXY.
     /// </summary>
     public class HTTP
@@ -24,6 +26,7 @@
         string _Url;
         int _ConnectTimeout = 30;
         FinishedCallBack _FinishedCallBack;
+        readonly List<KeyValuePair<string, string>> _Fields = new List<KeyValuePair<string, string>>();
 
         public static HTTP Create()
         {
@@ -55,16 +58,39 @@
             return this;
         }
 
-        /// <summary>Sends a POST with an empty body.</summary>
+        /// <summary>
+        /// Adds a form field to the request body. Fields keep the order they were added in, and a name may be
+        /// added more than once. POST sends them url-encoded; UploadFile sends them as text parts before the file.
+        /// A null value is sent as an empty one.
+        /// </summary>
+        public HTTP AddField(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("form field needs a name", "name");
+            _Fields.Add(new KeyValuePair<string, string>(name, value ?? ""));
+            return this;
+        }
+
+        /// <summary>
+        /// Sends a POST: the added fields as application/x-www-form-urlencoded,
+        /// or an empty body when no field was added.
+        /// </summary>
         public void POST()
         {
-            Send(new ByteArrayContent(new byte[0]));
+            if (_Fields.Count == 0)
+                Send(new ByteArrayContent(new byte[0]));
+            else
+                Send(new FormUrlEncodedContent(_Fields));
         }
 
-        /// <summary>Sends a multipart/form-data POST holding one file part under fieldName.</summary>
+        /// <summary>
+        /// Sends a multipart/form-data POST holding the added fields as text parts, in the order added,
+        /// followed by one file part under fieldName.
+        /// </summary>
         public void UploadFile(string fieldName, byte[] data, string fileName)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> field in _Fields)
+                form.Add(new StringContent(field.Value), field.Key);
             ByteArrayContent file = new ByteArrayContent(data ?? new byte[0]);
             file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             form.Add(file, fieldName, fileName);
